The one-line HUD summary that `show hud` prints says too little to check a scaled HUD by. It only lists pieces whose scale has changed, and gives only the horizontal factor. A piece shifted off its spot goes unmentioned, a destroyed one just lowers the count, and a piece enlarged inside an enlarged parent looks fine. Nested pieces don't say what they sit in, so two of one kind read alike. The line should also report moved and missing pieces, uneven scales, the combined size of nested pieces and their parent. Its opening wording and count should stay.

`Describe` is the only place where the built HUD answers for itself, and the `show` command prints its return value after a "[Host] hud: " prefix. Today it keeps the transforms that are still alive, picks those whose `localScale` differs from `Vector3.one`, and prints each one's name with the x component of that scale. That suits a single question, whether something was resized, and leaves the neighbouring questions without an answer.

The first gap is position. Scaling a HUD piece usually goes together with shifting it, so that it stays against its edge or clear of its neighbour. `Child` puts every piece at a position worked out from its parent's rectangle, but that position is not kept anywhere. If something later moves a piece 54 units up and leaves its scale at one, the present line does not mention it at all. The summary cannot report this from the live transforms alone, because nothing says where they started.

The second gap is loss. The filter on `p != null` is right for avoiding dead objects, but the only trace of a destroyed piece is a count that is one lower. A reader would have to remember the earlier number to notice, and even then would not learn which piece went.

The third is the scale itself. With a `localScale` of (1, 1.5, 1) the inequality holds, so the piece is listed, but the number printed is 1. A list of pieces that are not at the game's size, containing a piece at 1, is puzzling. I want "1 x 1.5" there, while an even scale still prints as one number exactly as it does now.

The fourth is nesting, and the timer bars show it well. The two bars are children of `TimerBarUiManager`. If the manager and the wall bar are both at 1.2, the present text is "TimerBarUiManager 1.2, Wall Timer 1.2", which reads like two correct results. On the canvas the wall bar is 1.44 times its built size. The new text is "TimerBarUiManager 1.2, TimerBarUiManager/Wall Timer 1.2 (drawn 1.44)", which makes the doubling plain. The reverse case is useful too: a child at 0.8333 inside a parent at 1.2 shows as drawn at 1, so a deliberate compensation can be told from a mistake.

All of this calls for remembering more than a bare transform, so the list holds a small `Built` record: the transform, a label and the position it was given. I considered a second dictionary from transform to position beside the present list, but then two collections have to be cleared and filled together. One record per piece keeps the order of the list and the single clearing point, and gives the size and move wording a home outside `Describe`.

The label has to be stored, not read on demand, because asking a destroyed Unity object for its name throws. That has a consequence for the timer bars, which are created under their type name and renamed afterwards. A label taken at creation would say `TimerBarUi` for both. So `Piece` takes an optional name and the two bars get theirs from the start. The objects end up with the same names as now; the only difference is that the name is already in place when the component is added.

For the label I use the immediate parent's name and the piece's own, and only the own name when the parent is the canvas. `Piece` names an object after its component type, so two components of one type under different parents are indistinguishable in the present line. Renaming the objects would also settle that, but other code may look them up by name, and the confusion is in the report, not in the scene. A full path up to the canvas would be longer without saying much more.

The moment at which the position is noted matters. I take it in `Child`, straight after the position is set and before `Piece` adds the component. Taking it at the end of `Build` would look tidier, but anything that shifts a piece while its component wakes would then become part of the baseline and never be reported. The cost is that a component which moves itself is listed as moved. That is true as a statement of fact, though it still has to be checked whether any of the game's own components does so often enough to be a nuisance.

The world-space pieces are different. Markers, the name tag and the pop-up word are most likely placed by the game every frame to follow something, so calling them moved would be constant noise. They carry no home position and are watched for size and disappearance only. A small `InWorld` helper makes that choice in one spot, and `Marker` uses it as well.

Moves need a tolerance. Unity's vector comparison is tight, and a position of several hundred units that is shifted and then shifted back by float arithmetic can come out a hair off. Anything below 0.01 units on both axes is treated as unmoved. The offset is printed with two decimals, so whatever passes the threshold also shows as a non-zero figure. The shift of 54 units upwards appears as the label followed by "0/+54", across first and up second, in the parent's units.

The combined size is the product of the scales from the piece up to, but not including, the canvas. The canvas's own scale probably follows the screen resolution, and folding it in would make every nested piece look wrong on some screens. A nested piece at scale one inside a resized parent is still not listed separately, since the parent's own entry already accounts for it and the list would otherwise fill up with children.

Leaving a scene needs care. Once every piece has been destroyed, naming them all would turn a short line into a very long one, so that case says "all". Before anything is built the list is empty, and the answer there is "0 pieces" with "none" in each part. The line keeps its present beginning, the count of live pieces followed by the words about the game's size, and the two new parts come after it, so a person skimming for the old information finds it in the same position.

A test should pin down a few results: an untouched HUD gives "none" three times; a manager and a bar both at 1.2 give the 1.44 figure; a scale of (1, 1.5, 1) gives both factors; a shift of 54 is reported while one of 0.001 is not; a marker that moves stays out of the moved part; and destroying one bar lowers the count by one and names it under its parent. Destroying everything should give "0 pieces" and "gone: all".

@@ -9,8 +9,8 @@
 {
     internal static class SceneHud
     {
-        /// <summary>Every piece built, for `show hud`.</summary>
-        private static readonly List<Transform> Pieces = new List<Transform>();
+        /// <summary>Every piece built and how it was built, for `show hud`.</summary>
+        private static readonly List<Built> Pieces = new List<Built>();
 
         private static Transform _canvas;
 
@@ -77,11 +77,10 @@
             // The timer bars as the manager's children: a wall staff's and a giant one.
             Transform timers = Piece<TimerBarUiManager>(0.5f, 0.75f).transform;
             TimerBarUiManager.WallStaffWallTimerSettings = new TimerBarUiSettings();
-            TimerBarUi wall = Piece<TimerBarUi>(0.5f, 0.5f, timers), giant = Piece<TimerBarUi>(0.5f, 0.5f, timers);
+            TimerBarUi wall = Piece<TimerBarUi>(0.5f, 0.5f, timers, "Wall Timer");
+            TimerBarUi giant = Piece<TimerBarUi>(0.5f, 0.5f, timers, "Giant Timer");
             Set(wall, "settings", TimerBarUiManager.WallStaffWallTimerSettings);
             Set(giant, "settings", new TimerBarUiSettings());
-            wall.name = "Wall Timer";
-            giant.name = "Giant Timer";
 
             Piece<RestartPrompt>(0.5f, 0.15f);
             Piece<TutorialPromptUi>(1f, 0.5f);
@@ -99,23 +98,39 @@
             WorldspaceIconManager.HomingWarningIconSettings = new WorldspaceIconUiSettings();
             WorldspaceIconManager.BallDeflectionIconSettings = new WorldspaceIconUiSettings();
             WorldspaceIconManager.CustomizationMenuIconSettings = new WorldspaceIconUiSettings();
-            Pieces.Add(new GameObject("Name Tag").AddComponent<NameTagUi>().transform);
-            Pieces.Add(new GameObject("Popup Word").AddComponent<TextPopupUi>().transform);
-        }
-
-        /// <summary>One line: how many pieces there are and those not at the game's size.</summary>
+            InWorld(new GameObject("Name Tag").AddComponent<NameTagUi>());
+            InWorld(new GameObject("Popup Word").AddComponent<TextPopupUi>());
+        }
+
+        /// <summary>
+        /// One line: how many pieces there are, those not at the game's size, those no longer where
+        /// they were built (across/up, in their parent's units) and those that are gone.
+        /// </summary>
         internal static string Describe()
         {
-            Transform[] live = Pieces.Where(p => p != null).ToArray();
-            string[] sized = live.Where(p => p.localScale != Vector3.one)
-                .Select(p => $"{p.name} {p.localScale.x:0.####}").ToArray();
-            return $"{live.Length} pieces; not at the game's size: {(sized.Length > 0 ? string.Join(", ", sized) : "none")}";
-        }
-
-        /// <summary>A HUD component on its own RectTransform, under the canvas or the given parent, at an anchor.</summary>
-        private static T Piece<T>(float x, float y, Transform parent = null) where T : Component
-        {
-            GameObject piece = Child(typeof(T).Name, parent ?? _canvas, x, y);
+            Built[] live = Pieces.Where(p => p.Piece != null).ToArray();
+            string sized = Listed(live.Where(p => p.Piece.localScale != Vector3.one).Select(p => p.DescribeSize()));
+            string moved = Listed(live.Where(p => p.HasMoved).Select(p => p.DescribeMove()));
+            // A scene that was left takes the whole HUD with it; naming every piece would say no more.
+            string gone = live.Length == 0 && Pieces.Count > 0
+                ? "all"
+                : Listed(Pieces.Where(p => p.Piece == null).Select(p => p.Label));
+            return $"{live.Length} pieces; not at the game's size: {sized}; moved: {moved}; gone: {gone}";
+        }
+
+        private static string Listed(IEnumerable<string> entries)
+        {
+            string list = string.Join(", ", entries);
+            return list.Length > 0 ? list : "none";
+        }
+
+        /// <summary>
+        /// A HUD component on its own RectTransform, under the canvas or the given parent, at an
+        /// anchor; named after its type unless a name is given.
+        /// </summary>
+        private static T Piece<T>(float x, float y, Transform parent = null, string name = null) where T : Component
+        {
+            GameObject piece = Child(name ?? typeof(T).Name, parent ?? _canvas, x, y);
             return piece.AddComponent<T>();
         }
 
@@ -129,7 +144,9 @@
             rect.sizeDelta = new Vector2(200f, 100f);
             Rect area = parent is RectTransform outer ? outer.rect : default;
             rect.localPosition = new Vector3(area.xMin + area.width * x, area.yMin + area.height * y, 0f);
-            Pieces.Add(rect);
+            // Noted before any component is on it, so that a shift made while one wakes shows too.
+            string label = parent == _canvas ? name : $"{parent.name}/{name}";
+            Pieces.Add(new Built(rect, label, rect.localPosition));
             return piece;
         }
 
@@ -137,10 +154,57 @@
         {
             var marker = new GameObject(name, typeof(RectTransform)).AddComponent<WorldspaceIconUi>();
             Set(marker, "settings", settings);
-            Pieces.Add(marker.transform);
+            InWorld(marker);
+        }
+
+        /// <summary>Notes a piece in the world; the game places those, so only size and loss are told.</summary>
+        private static void InWorld(Component piece)
+        {
+            Pieces.Add(new Built(piece.transform, piece.name, null));
         }
 
         private static void Set(object owner, string field, object value) =>
             AccessTools.Field(owner.GetType(), field).SetValue(owner, value);
+
+        /// <summary>A piece and how it was built, to tell what has become of it since.</summary>
+        private sealed class Built
+        {
+            /// <summary>Fewer units off than this is rounding, not a move.</summary>
+            private const float Slack = 0.01f;
+
+            internal readonly Transform Piece;
+
+            /// <summary>Its parent's name and its own, kept because a destroyed object gives none.</summary>
+            internal readonly string Label;
+
+            /// <summary>Where it was put, in its parent's units; null when the game places it.</summary>
+            private readonly Vector3? _home;
+
+            internal Built(Transform piece, string label, Vector3? home)
+            {
+                Piece = piece;
+                Label = label;
+                _home = home;
+            }
+
+            internal bool HasMoved => Mathf.Abs(Offset.x) >= Slack || Mathf.Abs(Offset.y) >= Slack;
+
+            private Vector3 Offset => _home.HasValue ? Piece.localPosition - _home.Value : Vector3.zero;
+
+            internal string DescribeMove() => $"{Label} {Offset.x:+0.##;-0.##;0}/{Offset.y:+0.##;-0.##;0}";
+
+            /// <summary>Its own scale and, inside a resized parent, what that comes to on the canvas.</summary>
+            internal string DescribeSize()
+            {
+                Vector3 own = Piece.localScale, drawn = own;
+                for (Transform outer = Piece.parent; outer != null && outer != _canvas; outer = outer.parent)
+                    drawn = Vector3.Scale(drawn, outer.localScale);
+                return $"{Label} {Format(own)}" + (drawn == own ? "" : $" (drawn {Format(drawn)})");
+            }
+
+            private static string Format(Vector3 scale) => Mathf.Approximately(scale.x, scale.y)
+                ? $"{scale.x:0.####}"
+                : $"{scale.x:0.####} x {scale.y:0.####}";
+        }
     }
 }
